Every raid NPC that takes its job-ability turn runs to the same spot beside the player's defence position, starts at the same moment and heads back to the same return spot. If two or more take their turns together, they stand inside one another and look like a single character. Whoever sets up the turn should be able to say which place in the group an NPC takes, so that each gets its own standing spot, its own return spot and a slightly later start than the one before. An NPC set up as today must behave exactly as now.

The turn has no notion of a group. The state is built from a PlayerCharacterOnMission alone, and SetAttackPoint computes targetPos as player_def_pos plus 3.45 to the left and 3.2 forward. Nothing in that expression depends on the character, and the comment above it says so: one point for every NPC, with platoonType playing no part.

The return has the same shape. SetAwayPoint adds RaidMissionAbility.Instance.startPos to the defence position, and startPos is one value shared by everybody. Start also sends each instance straight to SetAttackPoint, so states started in the same frame set off in the same frame. Three things coincide: the outward target, the return target and the moment of departure.

With the defence position at (0,0,0), the first and the second NPC are both aimed at (-3.45,0,3.2) today. Whether they overlap perfectly depends on where they are spawned and how they collide, which I would have to check in the mission. But the state asks for one point either way, so it cannot produce a readable group.

What I want is a place number given when the state is built. RaidOtherNpcJobAbilityAIModelFsm_Ability_RainTrace constructs this state with only the character, and that has to keep compiling and keep its behaviour. So the one-argument constructor stays and hands over to a second one with slot 0, and slot 0 is defined as no shift and no delay. I prefer this to an optional parameter because the meaning of the old call is then written down in one obvious spot.

I considered deriving the place from the character itself, since the existing comment mentions platoonType. I do not want that: a platoon type says what kind of NPC it is, not where it stands in a group, and two NPCs could well share one. A static counter is worse, because it needs somebody to reset it between turns. The code that creates the group is the one that knows the order, so it should pass the number in.

Next is where the extra places go. The base point is already to the left of the player, so spreading to both sides would bring some NPCs towards the area straight ahead of the player, and probably in the way of the view. I fill outward instead: three columns going left, then another row one step further back. No slot ever lies to the right of the base point or ahead of it, which makes the layout easy to reason about.

The spacing matters because a leg ends before the exact target is reached. The character counts as arrived within 1.25 units, and I record that figure next to the constant. A gap of 1.6 is wider than that, so one NPC's target is never inside its neighbour's arrival circle. A smaller gap, say 1.0, would let a character count as arrived at its neighbour's place as well as its own.

Concretely, with the defence position at (0,0,0), slot 0 still gives (-3.45,0,3.2). Slot 1 is column 1 of row 0 and gives (-5.05,0,3.2). Slot 4 is column 1 of row 1 and gives (-5.05,0,1.6). Under the present lines all three are (-3.45,0,3.2).

I apply the same shift to the return point. If only the outward point moved, the group would spread out and then converge on one spot, and the overlap would come back at the end of the turn. With both points shifted equally, the line from one to the other has the same length and direction for every slot, so the way back is parallel and no slot has a longer route between its two points. The first leg starts wherever the caller has placed the character. If a caller spawns everyone on the shared start, the far columns have further to go, and whether they cover it in the time a leg allows still has to be checked.

The delay needs a step of its own before SetAttackPoint. I use a quarter of a second per slot, enough to break up the simultaneous start without dragging out the turn. Slot 0 must not pass through the waiting step at all, because even a zero-length wait would cost one Update and move the existing sequence by a frame. Start therefore picks the waiting step only when the delay is above zero. At 0.1 s per frame, slot 1 waits through three Updates, since 0.1 and 0.2 are below 0.25, and takes its target on the fourth. Slot 0 takes its target on the first, as now.

While it waits, the character should look as if it is waiting. If the caller has already put it in the run animation, it would run on the spot, so the waiting step asks for Idle when that is not what is playing. The delay is also cut short when a raid mission is no longer in battle. A late slot can have a noticeable wait, two seconds for slot 8, and there is no point in holding back an NPC whose turn no longer matters.

The delay timer has to be cleared in Init together with the others, otherwise a second run of the same state would start with the old time on it and skip its delay. The slot is different: it belongs to the instance and not to a run, so Init leaves it alone. A negative slot has no sensible place, and with integer division and remainder it would shift to the right, so the constructor raises it to 0. I do not cap the upper end; further rows simply go further back.

Some comments go stale and need to follow: the header calls the outward target a fixed point, the attack comment says there is one point for every NPC, and the away comment says the offset is not indexed by slot. startPos itself does stay shared, so that part remains true. The state also talks to mission-wide singletons, and whether everything it does there suits several characters at once is a separate question that should be checked when the first caller passes real slots.

A test should pin the compatibility first: built from the character alone, the first Update after Start looks at (-3.45,0,3.2) from a defence position of zero, and the return target is the defence position plus startPos exactly. Then slot 4 should give (-5.05,0,1.6) going out and startPos shifted by (-1.6,0,-1.6) coming back, with no target set until a full second has accumulated. Last, a negative slot should match slot 0, a run after a fresh Init should wait the full delay again, and a delayed NPC should proceed on the next Update once a raid mission leaves battle.

@@ -1,7 +1,9 @@
 /*
- * Scripts one raid NPC's job-ability turn as a per-frame step machine. It runs to a fixed point
- * ahead and to the left of the player's defence position and shows the job-ability log. It waits
- * while the cover buff from another player is active, then runs back to the ability start offset.
+ * Scripts one raid NPC's job-ability turn as a per-frame step machine. It runs to a point ahead
+ * and to the left of the player's defence position and shows the job-ability log. It waits while
+ * the cover buff from another player is active, then runs back to the ability start offset.
+ * Several NPCs can take their turns together: each is given a formation slot, which shifts both
+ * of its points by the same amount and delays its start. Slot 0 has no shift and no delay.
  * Finally it destroys its own game object and sets TransitionValue 1, on which
  * RaidOtherNpcJobAbilityAIModelFsm_Ability_RainTrace moves from its Ability state to End. Timers
  * are cleared only in Init, and the sequence begins in Start.
@@ -11,9 +13,26 @@
 
 internal class AIFsmState_RaidOtherNpcJobAbility_Ability_Ability : AIFsmState
 {
-	internal AIFsmState_RaidOtherNpcJobAbility_Ability_Ability(PlayerCharacterOnMission character) : base("Ability")
+	/// <summary>
+	/// Sets up a turn for an NPC that acts alone or leads a group: it takes formation slot 0, so
+	/// its points are not shifted and it starts at once.
+	/// </summary>
+	internal AIFsmState_RaidOtherNpcJobAbility_Ability_Ability(PlayerCharacterOnMission character) : this(character, 0)
+	{
+	}
+
+	/// <summary>
+	/// Sets up a turn for one NPC of a group.
+	/// </summary>
+	/// <param name="character">The NPC that takes the turn.</param>
+	/// <param name="formationSlot">
+	/// Place of the NPC in the group, counted from 0. NPCs that act together need different slots.
+	/// A negative value counts as 0.
+	/// </param>
+	internal AIFsmState_RaidOtherNpcJobAbility_Ability_Ability(PlayerCharacterOnMission character, int formationSlot) : base("Ability")
 	{
 		this.character = character;
+		this.formationSlot = Mathf.Max(0, formationSlot);
 	}
 
 	/// <summary>
@@ -26,6 +45,7 @@
 		this.step = AIFsmState_RaidOtherNpcJobAbility_Ability_Ability.Step.None;
 		this.targetPos = Vector3.zero;
 		this.limitTime = 0f;
+		this.startDelayTimer = 0f;
 		this.runWaitTimer = 0f;
 		this.moveWaitTimer = 0f;
 		this.abilityStartWaitTimer = 0f;
@@ -38,7 +58,16 @@
 	internal override void Start()
 	{
 		base.Start();
-		this.step = AIFsmState_RaidOtherNpcJobAbility_Ability_Ability.Step.SetAttackPoint;
+		// Slot 0 skips the delay step altogether, because even a delay of zero would cost it one
+		// Update.
+		if (this.GetStartDelay() > 0f)
+		{
+			this.step = AIFsmState_RaidOtherNpcJobAbility_Ability_Ability.Step.StartDelay;
+		}
+		else
+		{
+			this.step = AIFsmState_RaidOtherNpcJobAbility_Ability_Ability.Step.SetAttackPoint;
+		}
 	}
 
 	internal override void Update(float deltaTime)
@@ -48,10 +77,27 @@
 		// regardless of the target.
 		switch (this.step)
 		{
+		case AIFsmState_RaidOtherNpcJobAbility_Ability_Ability.Step.StartDelay:
+		{
+			// Stands idle until the slot's turn to set off. Once a raid mission is out of battle
+			// there is nothing left to wait for, so the rest of the delay is dropped.
+			if (!this.character.IsCurrentAnimation(PlayerCharacterOnMission.Animation.Idle))
+			{
+				this.character.RequestPlayAnimation(PlayerCharacterOnMission.Animation.Idle);
+			}
+			bool outOfBattle = MissionController.Instance.raidMission && !MissionController.Instance.inBattle;
+			this.startDelayTimer += deltaTime;
+			if (outOfBattle || this.startDelayTimer >= this.GetStartDelay())
+			{
+				this.step = AIFsmState_RaidOtherNpcJobAbility_Ability_Ability.Step.SetAttackPoint;
+			}
+			break;
+		}
 		case AIFsmState_RaidOtherNpcJobAbility_Ability_Ability.Step.SetAttackPoint:
-			// One point for every NPC, and platoonType plays no part: a defence position at
-			// (0,0,0) gives (-3.45,0,3.2).
-			this.targetPos = RaidMissionController.Instance.player_def_pos + Vector3.left * 3.45f + Vector3.forward * 3.2f;
+			// Only the formation slot tells NPCs apart here, and platoonType plays no part: a
+			// defence position at (0,0,0) gives (-3.45,0,3.2) for slot 0 and (-5.05,0,3.2) for
+			// slot 1.
+			this.targetPos = RaidMissionController.Instance.player_def_pos + Vector3.left * 3.45f + Vector3.forward * 3.2f + this.GetFormationOffset();
 			this.character.SetLookAt(this.targetPos, 0f);
 			this.step = AIFsmState_RaidOtherNpcJobAbility_Ability_Ability.Step.RunWaitTime;
 			break;
@@ -178,8 +224,9 @@
 			}
 			break;
 		case AIFsmState_RaidOtherNpcJobAbility_Ability_Ability.Step.SetAwayPoint:
-			// The return offset is a single startPos shared by every NPC, not indexed by slot.
-			this.targetPos = RaidMissionController.Instance.player_def_pos + RaidMissionAbility.Instance.startPos;
+			// startPos is a single offset shared by every NPC. The formation offset is the same one
+			// as on the way out, so a group runs back side by side and does not converge.
+			this.targetPos = RaidMissionController.Instance.player_def_pos + RaidMissionAbility.Instance.startPos + this.GetFormationOffset();
 			this.character.SetLookAt(this.targetPos, 0f);
 			if (!this.character.isPlayingRunAnimation())
 			{
@@ -217,8 +264,43 @@
 		return base.DebugLogText() + "Step = " + this.step + "\n";
 	}
 
+	/// <summary>
+	/// Shift of this NPC's points against those of slot 0. Slots fill a row outward to the left,
+	/// then the next row behind it, so no slot stands nearer to the player's line of sight than
+	/// slot 0: slot 1 gives (-1.6,0,0) and slot 4 gives (-1.6,0,-1.6).
+	/// </summary>
+	private Vector3 GetFormationOffset()
+	{
+		int column = this.formationSlot % FormationColumns;
+		int row = this.formationSlot / FormationColumns;
+		return Vector3.left * (column * FormationSpacing) + Vector3.back * (row * FormationSpacing);
+	}
+
+	/// <summary>
+	/// Seconds this NPC waits after Start before it picks its attack point; 0 for slot 0.
+	/// </summary>
+	private float GetStartDelay()
+	{
+		return this.formationSlot * StartDelayPerSlot;
+	}
+
+	// Number of NPCs side by side before the next row begins.
+	private const int FormationColumns = 3;
+
+	// Distance between neighbouring slots. Keep it above the 1.25 units within which a leg counts
+	// as arrived, or an NPC could stop on its neighbour's point.
+	private const float FormationSpacing = 1.6f;
+
+	// Seconds between the starts of two consecutive slots.
+	private const float StartDelayPerSlot = 0.25f;
+
 	private PlayerCharacterOnMission character;
 
+	// Belongs to the NPC and not to a single run, so Init leaves it alone.
+	private int formationSlot;
+
+	private float startDelayTimer;
+
 	private AIFsmState_RaidOtherNpcJobAbility_Ability_Ability.Step step;
 
 	private Vector3 targetPos = Vector3.zero;
@@ -242,6 +324,7 @@
 	private enum Step
 	{
 		None,
+		StartDelay,
 		SetAttackPoint,
 		RunWaitTime,
 		MoveWaitTime,
